When a player picks the wrong answer on a true/false question, only the pressed button turns red. The other button stays orange, so the player never sees which answer was right. Add an option to the answer button that also turns the correct button green after a wrong answer, with an optional short delay. The green mark must be cleared by the usual level reset like any other sprite change. Existing scenes that do not turn the option on must behave exactly as they do now. Scenes that spawn the buttons from code should work without any manual linking.

Today `checkAnswer` accepts only the first touch, while `GState.tfTouchState` is still `IDLE`. It then compares `touch` with `GState.currentAnswer`. A match turns the pressed button green and a mismatch turns it red. Nothing happens to the other button. Take `currentAnswer` "T" with the "F" button pressed: `answeredCorrectOrWrong` becomes `WRONG`, the F button shows `redSprite`, and the T button keeps its orange sprite. The player learns they were wrong but not what the answer was. That gap is what I want to close.

The natural home for this is the button class itself. Each button already knows its own answer letter and owns its `greenSprite`. The cleanest split is for the wrongly pressed button to ask its counterpart to show itself as correct. The counterpart then uses its own `greenSprite`, so each button keeps control of its own art. I considered having the pressed button write the other button's `SpriteRenderer` directly. That would reach into another object's sprites and skip its own settings, so I prefer a small public method on the counterpart that sets its green sprite.

The feature has to be opt-in. Existing scenes serialize this component without the new fields, so those fields take their initializers. I give `revealCorrectOnWrong` a default of false, which keeps every current scene unchanged. A `revealDelay` of 0 means the counterpart turns green at once. A positive delay goes through `Invoke` on the counterpart, which lets a game show the red result first and the correct answer a moment later.

Finding the counterpart is the awkward part. Some scenes spawn the buttons from code and set `touch` right after spawning, for example `Spawn<B_TrueFalseTouched>("falseButton").touch = "F"`. Wiring a reference in the inspector is not always possible there. So the new `otherButton` field is optional. When it is empty, the button searches the scene at reveal time for another `B_TrueFalseTouched` whose `touch` differs from its own, and caches the result. Resolving late, at reveal time rather than in `Start`, avoids depending on the order in which spawned buttons get their `touch` set. I use the non-generic `FindObjectsOfType(typeof(...))` with an `as` cast to stay on the plain `UnityEngine` API the file already relies on. `Object` resolves to the Unity type because only `UnityEngine` is imported.

I also do not want a misconfigured link to paint the wrong button green. So before revealing, I check that the counterpart's `touch` really equals `GState.currentAnswer`. If someone links a button to itself, or to another button with the same letter, nothing is revealed. The reveal is only called from the two `WRONG` branches. That keeps the existing rule intact: when `currentAnswer` is neither "T" nor "F", no result and no sprite is set, and the comment saying so stays true. A correct answer never triggers a reveal either.

Reset is the second edge case. `Update` calls `resetToOrange` every frame while `GState.resetLevelState` is true, and other scripts call `trueButton.resetToOrange()` directly. The counterpart's own `resetToOrange` already restores its orange sprite. A delayed reveal could still fire after a reset, though, and turn a fresh question's button green. So `resetToOrange` now also cancels any pending "showAsCorrect" invoke before restoring the sprite. Calling `CancelInvoke` every frame during a reset is cheap and harmless. Callers that use `resetToOrange` keep getting an orange button, and now also the guarantee that no late reveal follows.

The method that turns the counterpart green checks `greenSprite` for null. A button without a green sprite therefore keeps its current sprite rather than going blank. This matters only for the new path, because the counterpart may have been set up by code that never needed its green sprite before.

Two worked examples follow. With `currentAnswer` "T", `revealCorrectOnWrong` true and `revealDelay` 0, pressing F sets `tfTouchState` to `FALSE` and `answeredCorrectOrWrong` to `WRONG`. F turns red and, in the same frame, T turns green. Today only F changes. With `currentAnswer` "F" and T pressed, T goes red and F goes green under the new lines. If `revealDelay` is 0.5, F turns green half a second later, unless a reset happens first, in which case it stays orange. With the option off, both cases behave exactly as they do now.

The class summary comment gets a line describing the option, so anyone reading the component knows the counterpart may be changed by the other button.

A test should pin down several things. With the option off, a wrong answer leaves the other button's sprite untouched. With it on and no link set, the button finds the opposite-letter button by itself and only that one turns green. A counterpart whose `touch` does not match `currentAnswer` never turns green. A correct answer never reveals anything. A reset issued before a delayed reveal fires leaves both buttons orange. Setting `tfTouchState` and `answeredCorrectOrWrong` must not change in any of these cases.

@@ -3,12 +3,22 @@
 /// <summary>
 /// Answer button for true/false questions. touch is "T" or "F" and is compared with
 /// GState.currentAnswer.
+/// Optionally, after a wrong answer the opposite button can be turned green so the player
+/// sees the correct answer (see revealCorrectOnWrong).
 /// </summary>
 public class B_TrueFalseTouched : MonoBehaviour, ITouchable3D {
 
 	public string touch;
 	public Sprite greenSprite;
 	public Sprite redSprite;
+
+	// The button with the opposite answer. If left empty it is looked up in the scene the
+	// first time it is needed.
+	public B_TrueFalseTouched otherButton;
+	// When true, a wrong answer also turns the other button green to show the correct answer.
+	public bool revealCorrectOnWrong = false;
+	// Seconds to wait after a wrong answer before the other button turns green.
+	public float revealDelay = 0.0f;
 	
 	private Sprite orangeSprite;
 
@@ -72,6 +82,7 @@
 				else if(GState.currentAnswer == "F" && touch == "T"){
 					GState.answeredCorrectOrWrong = GState.eCorrectWrong.WRONG;
 					gameObject.GetComponent<SpriteRenderer>().sprite = redSprite;
+					revealCorrectAnswer ();
 				}
 			}
 			else if(touch == "F"){
@@ -85,12 +96,51 @@
 				else if(GState.currentAnswer == "T" && touch == "F"){
 					GState.answeredCorrectOrWrong = GState.eCorrectWrong.WRONG;
 					gameObject.GetComponent<SpriteRenderer>().sprite = redSprite;
+					revealCorrectAnswer ();
 				}
 			}
 		}
 	}
 
 	public void resetToOrange(){
+		// A reveal that has not fired yet must not turn the button green after the reset.
+		CancelInvoke ("showAsCorrect");
 		gameObject.GetComponent<SpriteRenderer>().sprite = orangeSprite;
 	}
+
+	public void showAsCorrect(){
+		if(greenSprite != null){
+			gameObject.GetComponent<SpriteRenderer>().sprite = greenSprite;
+		}
+	}
+
+	void revealCorrectAnswer(){
+		if(!revealCorrectOnWrong){
+			return;
+		}
+		if(otherButton == null){
+			otherButton = findOtherButton ();
+		}
+		// Only reveal when the other button really holds the correct answer.
+		if(otherButton == null || otherButton == this || otherButton.touch != GState.currentAnswer){
+			return;
+		}
+		if(revealDelay > 0.0f){
+			otherButton.Invoke ("showAsCorrect", revealDelay);
+		}
+		else{
+			otherButton.showAsCorrect ();
+		}
+	}
+
+	B_TrueFalseTouched findOtherButton(){
+		Object[] buttons = FindObjectsOfType(typeof(B_TrueFalseTouched));
+		for(int i = 0; i < buttons.Length; i++){
+			B_TrueFalseTouched button = buttons[i] as B_TrueFalseTouched;
+			if(button != null && button != this && button.touch != touch){
+				return button;
+			}
+		}
+		return null;
+	}
 }
